The PD0 recordings that our tests build all have one shape: three depth cells, a clock fixed to one noon hour with only the seconds changing, and the same velocities in every cell. A decoder that mixed up cells, read a wrong cell count or miscounted days across midnight, a leap day or a year's end would go unnoticed. The tests should cover recordings with other cell counts, a cell count that changes midway, an extra echo intensity block, distinct velocities per cell and beam, and files spanning hours to weeks. All existing checks must stay.

The tests rest on BuildPd0, which assembles an ensemble byte by byte. It accepts an ensemble number, a velocity array, a coordinate choice and a heading, but nothing about the cell count or the clock. Byte 9 of the fixed leader is always CELLS, the velocity block is always sized by CELLS, and the clock is a literal array in which only the seconds move. Whatever a test wants to say about a recording, it says it about this one shape.

The clock is the narrowest part. It writes 24, 5, 6, 12, 0 and then the ensemble number cast to a byte as the seconds. Ensembles 1 to 5 therefore stand at 12:00:01 to 12:00:05 on one day, and the file browser test checks that they span 4 seconds. That figure is Days times 86400, so a property counted in days is only ever tested on a tiny fraction of one. The date fields could be misread completely and the difference would still come out as 4.

The same cast ties two unrelated things together. Ensemble 60 writes a seconds value of 60, which no clock shows, and ensemble 250 writes 250. I want the number and the time to be separate inputs, with the present relation kept as the default. The default becomes noon on the same date plus the ensemble number in seconds, so ensemble 1 still writes 24, 5, 6, 12, 0, 1, 0, while ensemble 60 now writes minute 1 and second 0.

The velocities hide a second gap. The Velocity helper gives every cell the same row: beam1, its negative, and 50 mm/s in both beams 2 and 3. A decoder that returned cell 0 wherever cell 2 was asked for would produce identical numbers, and so would one that swapped the last two beams. To pin the layout down, each place in the array needs a value of its own.

I choose cell × 10 + beam + 1 mm/s, plus an offset for the whole ensemble. With four beams the tens never collide, so no two places share a value. For three cells and no offset, cell 0 beam 0 holds 1 and cell 2 beam 3 holds 24. The largest value in a second ensemble of 30 cells is 314 mm/s, close to the 300 mm/s that the decoder test already uses, so I probably stay clear of any screening of large velocities.

Two ensembles 20 mm/s apart then average to exactly 10 above the first. Cell 2 beam 3 holds 24 and 44, so the average must be 0.034 m/s, while its neighbour at beam 2 must be 0.033. Those differ in the third decimal, which is the precision I compare at, so a shift by one beam fails the test. With the present helper, beams 2 and 3 are both 50 and the same shift passes.

The cell count could become another argument of BuildPd0, but the velocity array already knows it. A separate argument could disagree with the array, and then the builder would either overrun it or write an ensemble that contradicts itself. Reading GetLength(0) leaves one source of truth, and a caller passing a CELLS-high array gets the same leader byte and block size as today. CELLS remains as the size of the arrays the simple helper makes, and its comment has to say so.

The ensemble header also needs rework. Its size, the number of data types and each offset are written out by hand for exactly three blocks, with the sum of earlier lengths repeated in the offsets and again in the copies. Adding an optional block to that would need two versions of nearly every line. Holding the blocks in a list and walking it with a running offset gives one rule for any number of them. For three blocks of three cells it still yields a 12-byte header, offsets 12, 71 and 136, and a size of 162.

The optional block is echo intensity, one byte per cell and beam behind the ID 0x0300. I place it in front of the velocity on purpose. The PD0 header carries an offset table so that a reader need not assume an order, and putting the block there moves the velocity: with 30 cells it starts at 14 + 59 + 65 + 122 = 260 instead of 136. A decoder that ignored the table would read echo counts as velocities and fail on the first cell. I leave correlation out, because its values could influence screening during processing and would blur what the case is about.

A change of cell count inside one stream deserves its own test. It is what results when recordings made with different setups are joined in one file. Three ensembles of 3, 30 and 3 cells make the decoder move on by each ensemble's own size, first growing and then shrinking. A decoder that kept the first length would lose its place after the second ensemble. I also check the deepest cell of the long one, where cell 29 beam 3 must be 0.294 m/s, so that a correct count with truncated data does not pass.

For the file browser I turn the one case into a set of cases instead of writing separate tests, because the folder handling and the assertions are the same for all of them. Each case gives the first clock time, the spacing and the expected span in seconds. The present case stays as the first one: 12:00:01 with one second between ensembles and 4 seconds in total. The number of ensembles stays at five, so the file has the same size in every case and only the clock differs.

The other cases each cross a boundary. Starting at 23:59:58 one second apart ends at 00:00:02 the next day and must still give 4 seconds. Twelve hours apart from noon on 28 February 2024 ends at noon on 1 March, which is 172800 seconds only if the leap day is counted. Six hours apart from noon on 31 December ends in the next year, where the year byte goes from 24 to 25, and gives 86400. Weekly ensembles span 28 days, or 2419200 seconds. I state these totals as literals rather than computing them in the test, so a mistake in the spacing cannot cancel itself out.

Attribute arguments cannot hold a DateTime, so the first time travels as an ISO string and is parsed with the invariant culture, which keeps the cases independent of the machine's regional settings. The comparison to three decimals of a second remains safe for the longest span, because a double holding days keeps far finer resolution than that. The clock field for hundredths is filled from the time as well, though every case here has whole seconds.

Two small helpers carry what the new tests share: one writes ensembles back to back into a memory stream, the other processes and averages them as a data session does. The existing decoder test can use the first and keeps its own processing below, since it checks values along the way. I leave the stream position at the end after writing, exactly as that test does now, so the decoder's first read still has to go back to the start itself. What remains to be checked by running is whether the library meets these cases; if one fails, it points to a real fault in reading recordings.

@@ -5,6 +5,8 @@
  * deployment; and the PD0 converters and burst checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BELTAVEL.Controls.Custom;
 using BELTAVEL.Data;
@@ -22,17 +24,23 @@
     public class DataTests
     {
         /// <summary>
-        /// The number of depth cells in each built ensemble. It sizes the velocity block and the
-        /// velocity arrays, and the decoder must report it back.
+        /// The number of depth cells in the arrays that Velocity makes. BuildPd0 itself takes the
+        /// number of cells from the array it is given, and the decoder must report it back.
         /// </summary>
         private const int CELLS = 3;
 
         /// <summary>
         /// A Workhorse 600 kHz PD0 ensemble: 20 degree convex 4-beam head looking down, beam
-        /// coordinates, fixed and variable leader and velocity (mm/s, cell by beam).
-        /// </summary>
-        private static byte[] BuildPd0(ushort ensembleNumber, short[,] velocity, int coordinates = 0, double heading = 0)
-        {
+        /// coordinates, fixed and variable leader and velocity (mm/s, cell by beam). The velocity
+        /// array sets the number of depth cells. Without a time, the clock stands ensembleNumber
+        /// seconds after noon on 6 May 2024. With echoIntensity, an echo intensity block lies
+        /// between the variable leader and the velocity.
+        /// </summary>
+        private static byte[] BuildPd0(ushort ensembleNumber, short[,] velocity, int coordinates = 0, double heading = 0,
+            DateTime? time = null, bool echoIntensity = false)
+        {
+            int cells = velocity.GetLength(0);
+
             // Leader values are written with BitConverter, which uses the machine's byte order;
             // the PD0 layout built here assumes little-endian.
             var fixedLeader = new byte[59];
@@ -40,10 +48,10 @@
             fixedLeader[3] = 30;
             fixedLeader[4] = 0x4B;               // 600 kHz, convex, down
             fixedLeader[5] = 0x41;               // 20 degree beams, 4-beam Janus
-            // Byte 8 holds the beam count and byte 9 the cell count; the decoder test reads them
-            // back as 4 and CELLS.
+            // Byte 8 holds the beam count and byte 9 the cell count; the decoder tests read them
+            // back.
             fixedLeader[8] = 4;
-            fixedLeader[9] = CELLS;
+            fixedLeader[9] = (byte)cells;
             BitConverter.GetBytes((ushort)1).CopyTo(fixedLeader, 10);
             BitConverter.GetBytes((ushort)100).CopyTo(fixedLeader, 12);
             BitConverter.GetBytes((ushort)176).CopyTo(fixedLeader, 14);
@@ -58,10 +66,14 @@
             var variableLeader = new byte[65];
             variableLeader[0] = 0x80;
             BitConverter.GetBytes(ensembleNumber).CopyTo(variableLeader, 2);
-            // Clock fields start at byte 4, and the ensemble number is used as the seconds value.
-            // Consecutive ensembles are therefore one second apart: ensembles 1 to 5 span 4
-            // seconds.
-            new byte[] { 24, 5, 6, 12, 0, (byte)ensembleNumber, 0 }.CopyTo(variableLeader, 4);
+            // Clock fields start at byte 4: year of the century, month, day, hour, minute, second
+            // and hundredths. Without a time, consecutive ensembles are one second apart.
+            DateTime clock = time ?? new DateTime(2024, 5, 6, 12, 0, 0).AddSeconds(ensembleNumber);
+            new byte[]
+            {
+                (byte)(clock.Year % 100), (byte)clock.Month, (byte)clock.Day,
+                (byte)clock.Hour, (byte)clock.Minute, (byte)clock.Second, (byte)(clock.Millisecond / 10)
+            }.CopyTo(variableLeader, 4);
             BitConverter.GetBytes((ushort)1500).CopyTo(variableLeader, 14);
             BitConverter.GetBytes((ushort)100).CopyTo(variableLeader, 16);
             // Heading is stored in hundredths of a degree: a heading of 90 is written as 9000.
@@ -69,20 +81,29 @@
             BitConverter.GetBytes((ushort)35).CopyTo(variableLeader, 24);
             BitConverter.GetBytes((short)1000).CopyTo(variableLeader, 26);
 
-            // Two ID bytes, then CELLS cells × 4 beams × 2 bytes: 2 + 3·4·2 = 26 bytes. Byte 1 set
-            // to 0x01 makes the ID 0x0100.
-            var velocityData = new byte[2 + CELLS * 4 * 2];
+            // Two ID bytes, then cells × 4 beams × 2 bytes: 2 + 3·4·2 = 26 bytes for 3 cells. Byte 1
+            // set to 0x01 makes the ID 0x0100.
+            var velocityData = new byte[2 + cells * 4 * 2];
             velocityData[1] = 0x01;
-            for (int cell = 0; cell < CELLS; cell++)
+            for (int cell = 0; cell < cells; cell++)
                 for (int beam = 0; beam < 4; beam++)
                     BitConverter.GetBytes(velocity[cell, beam]).CopyTo(velocityData, 2 + (cell * 4 + beam) * 2);
 
-            // The header is 6 fixed bytes plus one 2-byte offset for each of the 3 data types: 12
-            // bytes.
-            int headerSize = 6 + 3 * 2;
-            // size counts every byte before the checksum: 12 + 59 + 65 + 26 = 162. The array has 2
-            // more bytes for the checksum.
-            int size = headerSize + fixedLeader.Length + variableLeader.Length + velocityData.Length;
+            // The echo intensity goes in front of the velocity, so that the velocity is found only
+            // by following the offsets in the header.
+            var dataTypes = new List<byte[]> { fixedLeader, variableLeader };
+            if (echoIntensity)
+                dataTypes.Add(EchoIntensity(cells));
+            dataTypes.Add(velocityData);
+
+            // The header is 6 fixed bytes plus one 2-byte offset for each data type: 12 bytes for
+            // 3 data types.
+            int headerSize = 6 + dataTypes.Count * 2;
+            // size counts every byte before the checksum: 12 + 59 + 65 + 26 = 162 for 3 cells
+            // without echo intensity. The array has 2 more bytes for the checksum.
+            int size = headerSize;
+            foreach (byte[] dataType in dataTypes)
+                size += dataType.Length;
             var ensemble = new byte[size + 2];
             // The two 0x7F bytes open every ensemble.
             ensemble[0] = 0x7F;
@@ -90,17 +111,70 @@
             // The size in bytes 2 and 3 excludes the 2-byte checksum.
             BitConverter.GetBytes((ushort)size).CopyTo(ensemble, 2);
             // Byte 5 gives the number of data types that follow.
-            ensemble[5] = 3;
-            // The data types start at offsets 12, 12 + 59 = 71 and 71 + 65 = 136.
-            BitConverter.GetBytes((ushort)headerSize).CopyTo(ensemble, 6);
-            BitConverter.GetBytes((ushort)(headerSize + fixedLeader.Length)).CopyTo(ensemble, 8);
-            BitConverter.GetBytes((ushort)(headerSize + fixedLeader.Length + variableLeader.Length)).CopyTo(ensemble, 10);
-            fixedLeader.CopyTo(ensemble, headerSize);
-            variableLeader.CopyTo(ensemble, headerSize + fixedLeader.Length);
-            velocityData.CopyTo(ensemble, headerSize + fixedLeader.Length + variableLeader.Length);
+            ensemble[5] = (byte)dataTypes.Count;
+            // Each data type follows the one before it. Three of them start at offsets 12,
+            // 12 + 59 = 71 and 71 + 65 = 136.
+            int offset = headerSize;
+            for (int i = 0; i < dataTypes.Count; i++)
+            {
+                BitConverter.GetBytes((ushort)offset).CopyTo(ensemble, 6 + i * 2);
+                dataTypes[i].CopyTo(ensemble, offset);
+                offset += dataTypes[i].Length;
+            }
             // The checksum covers the first size bytes and fills the last two.
             BitConverter.GetBytes(Checksum.GetChecksum(ensemble, size)).CopyTo(ensemble, size);
             return ensemble;
+        }
+
+        /// <summary>
+        /// An echo intensity block: the ID 0x0300, then one byte for each cell and beam, all at 80
+        /// counts.
+        /// </summary>
+        private static byte[] EchoIntensity(int cells)
+        {
+            var echoData = new byte[2 + cells * 4];
+            echoData[1] = 0x03;
+            for (int i = 2; i < echoData.Length; i++)
+                echoData[i] = 80;
+            return echoData;
+        }
+
+        /// <summary>
+        /// Gives each cell and beam a velocity of its own: cell × 10 + beam + 1 mm/s, plus the
+        /// offset. For example, cell 2 beam 3 holds 24 mm/s with an offset of 0.
+        /// </summary>
+        private static short[,] LayeredVelocity(int cells, int offset)
+        {
+            var velocity = new short[cells, 4];
+            for (int cell = 0; cell < cells; cell++)
+                for (int beam = 0; beam < 4; beam++)
+                    velocity[cell, beam] = (short)(cell * 10 + beam + 1 + offset);
+            return velocity;
+        }
+
+        /// <summary>
+        /// Writes the ensembles back to back in one stream, as in a recorded file.
+        /// </summary>
+        private static MemoryStream StreamOf(params byte[][] ensembles)
+        {
+            var stream = new MemoryStream();
+            foreach (byte[] ensemble in ensembles)
+                stream.Write(ensemble, 0, ensemble.Length);
+            return stream;
+        }
+
+        /// <summary>
+        /// Processes the ensembles as a data session does and returns their average.
+        /// </summary>
+        private static AveragedPD0Ensemble Averaged(params PD0Ensemble[] ensembles)
+        {
+            var procParams = new EnsembleProcessingParams();
+            var transformation = new Transformation();
+            var average = new AveragedPD0Ensemble(new EnsembleProcessingParams(), new Transformation());
+            foreach (PD0Ensemble ensemble in ensembles)
+                average.Add(new ProcPD0Ensemble(ensemble.EnsembleDataArray(), procParams, transformation));
+            average.Average();
+            return average;
         }
 
         /// <summary>
@@ -129,13 +203,9 @@
         [Fact]
         public void Pd0EnsemblesAreDecodedProcessedAndAveraged()
         {
-            var stream = new MemoryStream();
             // Two ensembles are written back to back in one stream, with beam 1 at 100 and then
             // 300 mm/s.
-            foreach (byte[] ensemble in new[] { BuildPd0(1, Velocity(100)), BuildPd0(2, Velocity(300)) })
-                stream.Write(ensemble, 0, ensemble.Length);
-
-            var decoder = new PD0Decoder(stream);
+            var decoder = new PD0Decoder(StreamOf(BuildPd0(1, Velocity(100)), BuildPd0(2, Velocity(300))));
             // First must be called before Next; together they return the ensembles in stream
             // order.
             PD0Ensemble first = decoder.First();
@@ -171,22 +241,73 @@
             Assert.Equal(0.05, average.VelocityProfile.Profile(2, 3), 3);
         }
 
-        [Fact]
-        public void FileBrowserDaysRunFromTheFirstToTheLastEnsemble()
-        {
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(CELLS, false)]
+        [InlineData(30, false)]
+        [InlineData(30, true)]
+        public void EveryCellAndBeamKeepsItsOwnVelocity(int cells, bool echoIntensity)
+        {
+            // The second ensemble is 20 mm/s faster everywhere, so each average lies 10 mm/s above
+            // the first ensemble.
+            var decoder = new PD0Decoder(StreamOf(
+                BuildPd0(1, LayeredVelocity(cells, 0), echoIntensity: echoIntensity),
+                BuildPd0(2, LayeredVelocity(cells, 20), echoIntensity: echoIntensity)));
+            PD0Ensemble first = decoder.First();
+            PD0Ensemble second = decoder.Next();
+            Assert.Equal(cells, first.VelocityProfile.Cells);
+            Assert.Equal(cells, second.VelocityProfile.Cells);
+
+            AveragedPD0Ensemble average = Averaged(first, second);
+            Assert.Equal(2UL, average.Ensembles);
+            // Neighbouring beams differ by 0.001 m/s, which 3 decimal places still tell apart.
+            for (int cell = 0; cell < cells; cell++)
+                for (int beam = 0; beam < 4; beam++)
+                    Assert.Equal((cell * 10 + beam + 11) / 1000.0, average.VelocityProfile.Profile(cell, beam), 3);
+        }
+
+        [Fact]
+        public void DecoderFollowsAChangeOfCellCount()
+        {
+            // The ensembles differ in length, first growing and then shrinking.
+            var decoder = new PD0Decoder(StreamOf(
+                BuildPd0(1, LayeredVelocity(CELLS, 0)),
+                BuildPd0(2, LayeredVelocity(30, 0)),
+                BuildPd0(3, LayeredVelocity(CELLS, 0))));
+            PD0Ensemble first = decoder.First();
+            PD0Ensemble second = decoder.Next();
+            PD0Ensemble third = decoder.Next();
+
+            Assert.Equal(CELLS, first.VelocityProfile.Cells);
+            Assert.Equal(30, second.VelocityProfile.Cells);
+            Assert.Equal(CELLS, third.VelocityProfile.Cells);
+            // The deepest cell of the long ensemble: 29 × 10 + 3 + 1 = 294 mm/s.
+            Assert.Equal(0.294, Averaged(second).VelocityProfile.Profile(29, 3), 3);
+        }
+
+        // Within a minute; over midnight; over the leap day; over the end of the year; four weeks.
+        [Theory]
+        [InlineData("2024-05-06T12:00:01", 1, 4.0)]
+        [InlineData("2024-05-06T23:59:58", 1, 4.0)]
+        [InlineData("2024-02-28T12:00:00", 43200, 172800.0)]
+        [InlineData("2024-12-31T12:00:00", 21600, 86400.0)]
+        [InlineData("2024-05-06T12:00:00", 604800, 2419200.0)]
+        public void FileBrowserDaysRunFromTheFirstToTheLastEnsemble(string firstTime, int secondsApart, double expectedSeconds)
+        {
+            DateTime start = DateTime.Parse(firstTime, CultureInfo.InvariantCulture);
             // A folder of its own for the file browser; the finally block deletes it even when an
             // assertion fails.
             string folder = Path.Combine(Path.GetTempPath(), "galvitix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                // Five ensembles one second apart.
+                // Five ensembles, evenly spaced.
                 using (var file = File.Create(Path.Combine(folder, "deploy.000")))
                 {
-                    // Ensemble numbers 1 to 5 become clock seconds 1 to 5.
+                    // Ensemble 1 stands at the first time and ensemble 5 four intervals later.
                     for (ushort number = 1; number <= 5; number++)
                     {
-                        byte[] ensemble = BuildPd0(number, Velocity(100));
+                        byte[] ensemble = BuildPd0(number, Velocity(100), time: start.AddSeconds((number - 1) * secondsApart));
                         file.Write(ensemble, 0, ensemble.Length);
                     }
                 }
@@ -200,9 +321,8 @@
                 AdcpFileAnalyzer.GetAdcpFileInfo(analyzer.Files[0], new Options());
 
                 Assert.True(analyzer.Files[0].IsAdcpFile);
-                // Days × 86400 gives seconds: the last clock time minus the first is 5 − 1 = 4
-                // seconds.
-                Assert.Equal(4.0, analyzer.Files[0].Days * 86400, 3);
+                // Days × 86400 gives seconds: the last clock time minus the first.
+                Assert.Equal(expectedSeconds, analyzer.Files[0].Days * 86400, 3);
             }
             finally
             {
